CreaAttivita gives every new activity Codice 1, even when the company already has an activity with that code, so one company can end up with two activities sharing a code. Each new activity should get a code its company isn't using, staying at 1 whenever 1 is free.

CreaAttivita builds a new aziendeattivita row, sets IdAziende from the idazienda it receives, and then assigns Codice the constant 1 without looking at what the company already holds. The summary says so openly: the new row always gets Codice 1. That is right for a company with no activities, but for one that already has an activity coded 1 the result is a second row with the same company and the same code. From then on Codice no longer tells the two apart, and anything that picks an activity by its code within a company may take the wrong one.

The condominium movements provider calls this method after reading the company's activities, probably only when it found none, in which case 1 is correct and has to stay correct. The method itself states no such precondition, though, so I want it to be safe on its own. I read the codes already stored for that IdAziende and start from 1, moving up until I reach one that is not taken. Highest code plus one would also avoid duplicates, but it would change the outcome for a company whose only activity has code 2: today the new row gets 1, which is free, and there is no reason to give it 3. The price of taking the first free number is that a gap left by a deleted activity gets filled again, which I accept because 1 is already assigned today regardless of history.

With no activities on the company, the present lines give 1 and the new ones also give 1. With an existing code 1, the present lines give 1 again, while the new ones give 2. With codes 1, 2 and 4 the new row gets 3. Codes belonging to other companies do not count, since the query filters on IdAziende. The codes are brought into memory with ToList before the loop, so the search costs one query however many numbers it has to step over.

Two sessions creating an activity for the same company at the same moment could still read the same codes and choose the same number; closing that gap would take a database constraint, which is beyond this method. Descrizione stays "CONDOMINIO", and the summary has to change because its sentence about Codice stops being true. A test should pin down the empty company, the company with code 1 taken, the gap case, and a code 1 that belongs only to a different company.

@@ -71,8 +71,9 @@
 
         /// <summary>
         /// idazienda is stored straight into IdAziende, so it is a company Id, unlike the Codice
-        /// taken by GetAttivita. The new row always gets Codice 1 and Descrizione "CONDOMINIO". The
-        /// Id read after SaveChanges is the value returned.
+        /// taken by GetAttivita. The new row gets Descrizione "CONDOMINIO" and the lowest Codice,
+        /// starting from 1, that no other activity of the same company uses. The Id read after
+        /// SaveChanges is the value returned.
         /// </summary>
         public static int CreaAttivita(short idazienda)
         {
@@ -80,7 +81,19 @@
             {
                 aziendeattivita Attivita = new aziendeattivita();
                 Attivita.IdAziende = idazienda;
-                Attivita.Codice = 1;
+
+                // Cerco il primo codice libero tra le attivita della stessa azienda
+                var codiciUsati = db.aziendeattivita
+                            .Where(a => a.IdAziende == idazienda)
+                            .Select(a => a.Codice)
+                            .ToList();
+                short codice = 1;
+                while (codiciUsati.Any(c => c == codice))
+                {
+                    codice++;
+                }
+
+                Attivita.Codice = codice;
                 Attivita.Descrizione = "CONDOMINIO";
 
                 db.aziendeattivita.Add(Attivita);
